The tests look up controls on the Drawing Surface by name in four separate places, each repeating the same nested search followed by Single and, for the strips, a cast. The lookup should live in one place, so that the rule about missing, repeated or wrongly typed names is stated once. Every test must keep checking exactly what it checks today.

Several parts of the class reach into the surface form's controls with the same chain: `surface.Controls.Find(name, true).Single()`. `Status` does it and casts the result to `StatusStrip`. `Inner` does it to read `ClientRectangle`, `TextPixels` does it to get the panel it photographs, and `WidthAndHeightResizeTheGraphicsPanel` does it inline to read the panel's `Size`. `Set` already wraps the equivalent lookup on the options form and carries the comment about nested search and Single failing on a bad name. The surface side has no such wrapper, so that explanation is missing wherever the chain is copied.

I want a small generic helper next to `Status` that searches the surface by name, takes the single match and casts it to the requested control type. It should carry a comment like the one on `Set`. `Status` then asks for a `StatusStrip` and reads `Items[1].Text`. `Inner` and `TextPixels` ask for a plain `Control`, and so does the size assertion in the width and height test. I am leaving `Set` alone. It searches `options`, not `surface`, and it already has its own single lookup, so folding it in would widen the change without removing more repetition. A helper that takes the parent form as an argument would cover both forms. But it would make every surface call name the surface again, which is the noise I want to drop.

The behaviour must not change. For `Status("statusStripGraphics")`, the current lines find the strip, Single returns it, the cast to `StatusStrip` succeeds and the second item's text comes back, for example "{Width=120.5, Height=13}". The new lines do the same search, the same Single and the same cast, just in one shared place, and give the same text. For a misspelled name such as "panelGraphic", Find returns an empty array and Single throws InvalidOperationException, before and after. Casting to `Control` in `Inner` and `TextPixels` cannot fail, since Find only returns controls. So the only new failure is one that already existed in `Status`: a name that belongs to a control of another type. The new comment mentions this case.

Nothing else changes. `Measured` still parses `Status`, `Inner` still shrinks the rectangle by one pixel, and `TextPixels` still copies the screen region of the found control and counts pixels below 100 in every channel. Each assertion keeps its expected values. The width and height test still compares the graphics panel's size with 400 by 150. The name of the helper must not clash with the `surface` field, so I give it a distinct name.

No new test is needed, because every existing test passes through the helper: the status and measured-size checks through `Status`, the rectangle check through `Inner`, the pixel counts through `TextPixels`, and the resize check directly. If the helper ever searched the wrong form or dropped the nested search, these tests would fail on a missing control rather than pass silently.

@@ -131,7 +131,7 @@
 			Set<NumericUpDown>("numericUpDownWidth", box => box.Value = 400);
 			Set<NumericUpDown>("numericUpDownHeight", box => box.Value = 150);
 			Assert.Equal(new Size(400, 150), surface.DrawingSurfaceSize);
-			Assert.Equal(new Size(400, 150), surface.Controls.Find("panelGraphics", true).Single().Size);
+			Assert.Equal(new Size(400, 150), OnSurface<Control>("panelGraphics").Size);
 		}
 
 		private static void Pump()
@@ -172,10 +172,17 @@
 			}
 		}
 
+		private T OnSurface<T>(string name) where T : Control
+		{
+			// Searches nested controls too. Single fails on a missing or repeated name, and the
+			// cast fails on a control of another type.
+			return (T)surface.Controls.Find(name, true).Single();
+		}
+
 		private string Status(string strip)
 		{
 			// The second strip item holds the measured size or rectangle as text.
-			return ((StatusStrip)surface.Controls.Find(strip, true).Single()).Items[1].Text;
+			return OnSurface<StatusStrip>(strip).Items[1].Text;
 		}
 
 		private SizeF Measured(string strip)
@@ -189,7 +196,7 @@
 
 		private string Inner(string panel)
 		{
-			Rectangle rect = surface.Controls.Find(panel, true).Single().ClientRectangle;
+			Rectangle rect = OnSurface<Control>(panel).ClientRectangle;
 			// This excludes a one-pixel border. For example, {X=0,Y=0,Width=200,Height=100}
 			// becomes {X=1,Y=1,Width=198,Height=98}.
 			rect.Inflate(-1, -1);
@@ -201,7 +208,7 @@
 		/// </summary>
 		private int TextPixels(string panel, int fromX)
 		{
-			Control control = surface.Controls.Find(panel, true).Single();
+			Control control = OnSurface<Control>(panel);
 			using (Bitmap shot = new Bitmap(control.Width, control.Height))
 			{
 				using (Graphics graphics = Graphics.FromImage(shot))
